The entry-value range filters accept NaN, which model binding produces from a "NaN" query value. A NaN bound probably makes every comparison fail, so the export comes back empty. A NaN bound should count as "no bound", the same as leaving it out.

MaxentryValueFilter and MinentryValueFilter are the only range pair typed as double? and not int? or DateTime?. They are plain auto-properties, so any double value is stored as given, including double.NaN. Model binding parses a query value such as "NaN" with the normal double parsing, so a caller can easily end up with a NaN bound. Newtonsoft-style JSON input can do the same. The export query probably compares entryValue against whichever bound HasValue. Any comparison with NaN is false, so a single NaN bound probably filters out every row. The caller then gets an empty spreadsheet and no hint why.

For example, MinentryValueFilter = NaN with MaxentryValueFilter = 2.5 stores NaN today, and the lower-bound check probably rejects everything. With the fix, MinentryValueFilter reads back as null, and the result is the same as sending only Max = 2.5. A value such as 0.5 passes through unchanged. Infinities are left alone because they compare correctly: +∞ as a maximum simply bounds nothing.

I could fix this in the service that builds the query. But this type already states, in its header comment, what an omitted field looks like. Normalising at the property keeps that promise for every consumer of the DTO. So I turn both entry-value properties into properties with backing fields, and each setter maps a NaN value to null. The public names and types stay double?, so binding and any code that reads or assigns them still compile and behave the same for real numbers and for null.

The header comment and the doc comment on the pair both describe what these fields hold, so I extend them to say that a NaN bound is stored as null. A test should check that assigning double.NaN to either property reads back null. It should also check that null, 0.5 and double.PositiveInfinity round-trip unchanged.

@@ -2,7 +2,8 @@
  * Holds unpaged device filters, one per device setting. Text columns get string filters, flag-like
  * columns get plain int filters, numeric and date columns get nullable Max/Min pairs, and linked
  * records get nullable Guid filters. Each int flag filter is 0 and each nullable or string field
- * is null when the caller omits it.
+ * is null when the caller omits it. A NaN entry-value bound cannot bound anything, so it is
+ * stored as null too.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -119,10 +120,21 @@
 
 		/// <summary>
 		/// This pair is double rather than int, so fractional bounds such as 0.5 to 2.5 can be
-		/// passed.
+		/// passed. A NaN bound is stored as null, so it means no bound rather than matching nothing.
 		/// </summary>
-		public double? MaxentryValueFilter { get; set; }
-		public double? MinentryValueFilter { get; set; }
+		private double? _maxentryValueFilter;
+		public double? MaxentryValueFilter
+		{
+			get { return _maxentryValueFilter; }
+			set { _maxentryValueFilter = value.HasValue && double.IsNaN(value.Value) ? null : value; }
+		}
+
+		private double? _minentryValueFilter;
+		public double? MinentryValueFilter
+		{
+			get { return _minentryValueFilter; }
+			set { _minentryValueFilter = value.HasValue && double.IsNaN(value.Value) ? null : value; }
+		}
 
 		public int importPalmFilter { get; set; }
 
